The conformity certification dialog opens without any window level, although the other sheet and plan dialogs that take a level are given the one in force. It can therefore open at a different level from the rest of the application's windows. It should open at the same level as its neighbours. The meaning of OK and of any other answer must stay as it is.

ShowConformityCertificationDialog calls epr on TemplateConformityCertificationDialogForm with the view model and a literal null for ox. The comment at the top of the file says that most methods here pass RC.xm.zkr() as WindowLevel? as the second argument, and it lists the null ox as something particular to this one. Nothing beside the call says why the level is withheld. The summary only explains where the bool comes from, which is a separate matter. So the form never learns the level, whatever RC.xm.zkr() would have given, and it probably falls back to a default of its own.

The remedy I prefer is to give ox the same expression the other methods use, RC.xm.zkr() as WindowLevel?, and to keep the argument named. I could instead have the form look up the level itself when it receives null, but that would alter epr for any other caller and would put the decision somewhere other than where this file makes it. Turning the method into one that returns the form's own result, like its neighbours, is also tempting. The present code discards whatever epr gives back, though, so I leave the answer with SelectedAction. I take ox to be a WindowLevel? like the second argument elsewhere. That is an inference from the shared pattern, and the build has to confirm it.

Suppose RC.xm.zkr() gives a WindowLevel value and the user accepts, so SelectedAction is SeltaNoDialogAction.Ok. Today epr receives null for ox and the method returns true. With the new lines epr receives that value and the method still returns true. Now suppose RC.xm.zkr() gives null, or something that is not a WindowLevel. The as cast yields null rather than throwing, so epr receives null exactly as it does today, and the bool again depends only on SelectedAction. The fallback needs no branch of its own.

I read the level into a local just before the call, so it reflects the state at the moment this dialog opens and is not held over between openings. The method's signature and the comparison that produces the bool do not move, so a caller sees no difference except in how the form is placed. Two comments need attention: the one at the top stops being true once ox is no longer null, and the method's summary should say that the level is passed, so that nobody takes the named argument for a special case again.

A test should pin down that epr receives the level RC.xm.zkr() gives, that it receives null when there is no usable level, and that the result is true for Ok and false for any other action. Because epr is a static call that opens a form, the level half is probably easiest to check by hand, with the application's windows at a level other than the default and this dialog opened over them.

@@ -1,10 +1,10 @@
 /*
  * Opens sheet, plan and certification dialogs by passing the caller's view model to a static form
- * method and returning what it gives back. Most of these methods pass RC.xm.zkr() as WindowLevel?
- * as the second argument. ShowFieldNotesCoverDialog passes only the view model, to Views.ef.dtv.
- * ShowConformityCertificationDialog passes a null ox and takes its answer from the view model's
- * SelectedAction rather than from a return value. No method here awaits, so each task is complete
- * when it is returned.
+ * method and returning what it gives back. All of these methods but one pass RC.xm.zkr() as
+ * WindowLevel? as the second argument; ShowFieldNotesCoverDialog passes only the view model, to
+ * Views.ef.dtv. ShowConformityCertificationDialog passes the level by name, as ox, and takes its
+ * answer from the view model's SelectedAction rather than from a return value. No method here
+ * awaits, so each task is complete when it is returned.
  */
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -35,14 +35,19 @@
     }
 
     /// <summary>
-    /// The bool comes from SelectedAction after epr returns, so the view model must hold the user's
-    /// choice when the form is done.
+    /// Passes the window level to the form as the other dialogs here do. The bool comes from
+    /// SelectedAction after epr returns, so the view model must hold the user's choice when the
+    /// form is done.
     /// </summary>
     private async Task<bool> ShowConformityCertificationDialog(ConformityCertificationDialogViewModel viewModel)
     {
+        // Read on every opening, so the form gets the level in force now. The cast gives null when
+        // there is no usable level, and the form then opens without one.
+        var windowLevel = RC.xm.zkr() as WindowLevel?;
+
         Views.TemplateConformityCertificationDialogForm.epr(
             viewModel,
-            ox: null);
+            ox: windowLevel);
         return viewModel.SelectedAction == SeltaNoDialogAction.Ok;
     }
 
